When a formatted text value is incomplete, the validation message explains the format with a fixed list of six characters, whatever the format of the field is. The list calls 9 a required digit although the masked text box treats it as optional, and it never mentions 0, the digit that really is required. Characters for any input, for letter case and for escaping are missing too. The message should explain the format characters that the field's own format uses, each once and with its correct meaning, so that users can see what they still have to fill in.

GetValidationError builds a text that quotes the current mask and then explains it. The explanation is six literal lines, for L, ?, 9, #, A and a, and nothing in them depends on the mask quoted just above. A user with a digits-only field reads four lines about letters and alphanumerics, and a user whose format has a character outside those six gets no explanation of it.

The worse part is that one line is wrong. The control is a MaskedTextBox, and in its mask language 0 is the required digit while 9 is an optional digit or space. The present text says "9 = Required digit (0-9)" and has no line for 0. The comment in the method says that it passes only when every required position is filled and that optional ones may stay blank, so the message misleads about the very thing it complains of.

Take the mask (999) 000-0000 with the last digit still empty. Today the user gets all six lines, is told that the 9 positions are required, and finds nothing about 0, which is where the gap is. With the new lines the explanation is two lines: "9 = Optional digit (0-9) or space" and "0 = Required digit (0-9)". The opening sentence with the quoted format and the heading above the explanation keep their wording.

The smallest repair would be to correct the 9 line and add one for 0. That fixes the error but leaves a fixed list, and to be complete it would have to grow by &, C, the case characters and the backslash, most of which would be noise for any single field. I prefer a table from mask character to meaning, and a small helper that walks the mask and picks what is there. The wording for L, ?, #, A and a stays as it is, since those meanings are right.

The walk has to respect the backslash, which makes the next character a literal. Without that, a mask such as \A>LL-00 would produce a line for A although the A in it is only printed. Today that mask gets the "A = Required alphanumeric (A-Z)(a-z)(0-9)" line, which is false for it. With the helper it gets four lines, for \, >, L and 0, in that order. I give the backslash its own line because the quoted format shows it, and then step over the character behind it. A backslash at the very end merely ends the loop.

Repeated characters should appear once, so a line that is already in the list is not added again. Masks are short, so a plain list with Contains is enough and keeps the order of first appearance, which lets the user read the explanation alongside the format. Lookup is case-sensitive because the keys are chars, and it must be: A and a mean different things. Brackets, hyphens and other characters without an entry are skipped. That includes the separators such as the point, comma, colon, slash and currency sign, which the control fills in itself and the user never types.

The explanation cannot come out empty in practice. The message is only built when a required position is open, and a required position comes from 0, L, & or A, all of which are in the table. The table and the list need System.Collections.Generic, so that import comes along. The signature of GetValidationError stays, and a complete value still gives the empty string; only the explanatory part of the text differs. Code that compares the whole message literally would notice, which is improbable but worth a quick search.

A test should pin down the two masks above with an incomplete value, checking the exact lines and their order. It should also check that 9 is described as optional, that the escaped A gets no line, and that a mask with only L positions yields a single explanation line. A completed value should keep returning an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 
@@ -14,6 +15,25 @@
     private readonly Label _maskedTextInputSize; // Label to show input size
     private readonly Panel _maskedTextInputPanel; // Panel containing formatted text box and size label
     private readonly Label _maskedTextFormat; // Label to show formatted text format
+
+    // Meaning of each mask character, following the MaskedTextBox mask rules. Separators such as
+    // '.' or '/' are left out because the user never types them.
+    private static readonly Dictionary<char, string> _maskCharacterMeanings = new Dictionary<char, string>
+    {
+        ['0'] = "Required digit (0-9)",
+        ['9'] = "Optional digit (0-9) or space",
+        ['#'] = "Optional digit (0-9) or space or +/- sign",
+        ['L'] = "Required letter (A-Z)(a-z)",
+        ['?'] = "Optional letter (A-Z)(a-z)",
+        ['&'] = "Required character of any kind",
+        ['C'] = "Optional character of any kind",
+        ['A'] = "Required alphanumeric (A-Z)(a-z)(0-9)",
+        ['a'] = "Optional alphanumeric (A-Z)(a-z)(0-9)",
+        ['>'] = "Letters after this are converted to uppercase",
+        ['<'] = "Letters after this are converted to lowercase",
+        ['|'] = "Letters after this keep their case",
+        ['\\'] = "Next character is shown as it stands"
+    };
 
     /// <summary>
     /// Indicates if the input is read-only.
@@ -77,6 +97,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the error for an incomplete value, explaining the characters used in the current mask,
+    /// or an empty string when the value is complete.
+    /// </summary>
     public string GetValidationError()
     {
         string error = string.Empty;
@@ -90,13 +114,30 @@
 
         error = $"Incomplete value. Please fill in the value using the following format '{_maskedInputTextControl.Mask}'{Environment.NewLine}{Environment.NewLine}" +
             $"Format values and meaning:{Environment.NewLine}{Environment.NewLine}" +
-            $"L = Required letter (A-Z)(a-z){Environment.NewLine}" +
-            $"? = Optional letter (A-Z)(a-z){Environment.NewLine}" +
-            $"9 = Required digit (0-9){Environment.NewLine}" +
-            $"# = Optional digit (0-9) or space or +/- sign{Environment.NewLine}" +
-            $"A = Required alphanumeric (A-Z)(a-z)(0-9){Environment.NewLine}" +
-            $"a = Optional alphanumeric (A-Z)(a-z)(0-9)";
+            DescribeMaskCharacters(_maskedInputTextControl.Mask);
 
         return error;
     }
+
+    // Explains every mask character used in the mask once, in order of first appearance.
+    private static string DescribeMaskCharacters(string mask)
+    {
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (_maskCharacterMeanings.TryGetValue(mask[i], out string meaning))
+            {
+                string line = $"{mask[i]} = {meaning}";
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            // An escaped character is a literal, so it must not be explained as a mask character.
+            if (mask[i] == '\\')
+                i++;
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
